When two screens are checked out at the same time, the library mixes them up. One checkout can receive the other's screen while the other waits forever, a popup override can be lost or applied to the wrong screen, and a handler can end up holding another screen's Unity scene, so checking it in unloads the wrong one. Any unrelated scene finishing its load during a checkout does the same to the scene record. Each checkout should get its own screen, popup setting and scene. A screen that registers when no checkout is waiting for it should still be attached, but never handed to a later checkout.

The library keeps the state of a load in two instance fields. `do_get_screen` writes the popup override into `m_new_screen_is_popup`, starts the additive load, and polls `m_newly_loaded_screen` until something appears there. `NotifyScreenLoaded` writes whatever screen registers into that same field. Neither field says which load it belongs to, so the whole arrangement is only right when exactly one checkout is in flight and nothing else registers or loads meanwhile.

The scene record has the same flaw by another route. `CheckOutScreen` subscribes a lambda to `SceneManager.sceneLoaded` that calls `sh.SetUnityScene(x)` for every scene, with no test of which scene it is. The last scene to finish before the unsubscribe wins. Since the handler's scene is what gets unloaded at check-in, a wrong record means one scene is torn down while still in use and another is left behind.

Take a checkout of Career_Stats with an override of true, and a checkout of Common_Store with a null override that starts before the first has finished. Under the present lines the second call sets `m_new_screen_is_popup` to null, so when the Career_Stats screen registers, `OverridePopup` is never called on it. If Common_Store registers before the first loop polls again, it overwrites the slot. The first checkout then returns the Common_Store screen and clears the slot, and the second loop spins on null with nothing left to arrive. Both lambdas also see both scenes, so the Career_Stats handler may well hold the Common_Store scene.

The common cause is that a load has no identity of its own, so I give it one. A small `PendingScreenLoad` holds the scene name, the handler, the popup override and the delivered screen, and `m_pending_loads` lists the ones still waiting, oldest first. `do_get_screen` adds its entry before calling `LoadSceneAsync` and polls only that entry. In the example, Career_Stats finds the entry with override true and Common_Store finds the one with null, in whichever order they register, and each loop sees only its own screen.

To match a registering screen to its load I use the scene its game object lives in. That is available from `screen.GetGameObject().scene`, and its name is what we passed to `LoadSceneAsync`. It has to be read at the top of `NotifyScreenLoaded`, because `SetParent` further on can move the object into the scene of the attach point. I compare names ignoring case, because a mismatch in casing between the requested name and the asset should not turn a load that works today into an endless wait.

The obvious alternative is to let only one checkout run at a time, with later ones waiting on a busy flag. That is less code, but it makes overlapping loads slower, and if a caller ever stops stepping a checkout halfway the flag stays set and every later checkout hangs. It also does nothing about unrelated scenes firing `sceneLoaded`. Filtering that lambda by name would fix the unrelated scenes but not two simultaneous loads of one scene, since both subscribers would accept both events.

Once the match is made, the `sceneLoaded` subscription has no purpose. The screen's own scene is exactly the one the handler needs, so `NotifyScreenLoaded` passes it to `SetUnityScene` on the matched handler, and the lambda with its subscribe and unsubscribe goes, along with the `UnityEngine.Events` import it needed. The one timing difference is that the handler learns its scene when the screen registers rather than when Unity announces the load. In both cases that is before `CheckOutScreen` yields its result. The `Scene` value is a handle, so reading it before the scene reports itself as loaded is harmless.

Two overlapping checkouts of the same scene cannot be told apart by name. `take_pending_load` therefore returns the oldest matching entry and removes it from the list, so the next registration from that scene goes to the next checkout. Each handler still ends up with the screen and the scene that belong together, because both come from the same game object. If the two carry different popup overrides, the assignment follows registration order, which should normally be load order.

Removing the entry at registration rather than when the loop wakes up also takes care of abandoned checkouts. If a caller stops iterating, the scene still loads and its screen still registers, takes its own entry off the list and leaves the others alone. Nothing lingers to be picked up by a later load of the same scene.

A screen that registers with no matching entry gets no override and is not kept anywhere, but the attach code below still runs for it as before. Today such a screen sits in `m_newly_loaded_screen`, and the next checkout can return it if its own screen has not registered by the time it first polls. There is also a narrower difference: if one scene registered two screens, the first now wins, where today the later one could replace it before the poll. I expect one screen per scene, but that should be checked.

The scheme does assume that a screen object sits in the scene that was loaded for it. A screen instantiated into some other scene would never match, and its checkout would keep polling. That is probably not done anywhere, given that check-in unloads the handler's scene along with the screen. `MachUIWindowManager` passes a single `m_screen_attach_override` when it registers a screen, so overlapping loads that want different parents remain that class's concern. The public signatures stay as they are, so its calls compile unchanged.

Tests should start two checkouts with different scenes and different overrides, register the screens in both orders, and check the returned screen, the `OverridePopup` call and the scene on each handler. A second case should load an unrelated scene during a checkout and confirm the handler's scene is unaffected. A third should register a screen with nothing pending and then run a checkout, which must wait for its own screen. A fourth should overlap two checkouts of one scene and confirm that the handlers hold two distinct scenes.

@@ -1,8 +1,9 @@
 /*
  * Turns a screen type name into a scene name, loads that scene additively, and hands back the
  * IMachScreen that the scene registers once it has loaded. CheckOutScreen drives do_get_screen,
- * which starts the load and then polls a one-slot hand-off field. NotifyScreenLoaded fills that
- * field when MachUIWindowManager.RegisterScreen forwards the new screen. It also applies any popup
+ * which starts the load and then polls its own pending entry. NotifyScreenLoaded fills the entry
+ * waiting for the new screen's scene when MachUIWindowManager.RegisterScreen forwards the screen,
+ * and records that scene on the handler for the later unload. It also applies any popup
  * override and parents the screen under the attach point given to SetUIAttachPoint. CheckInScreen
  * reverses a checkout by destroying the screen object and unloading its scene, and it records the
  * unload so LastUnloadOpIsStillInProgress can report on it.
@@ -12,7 +13,6 @@
 using DORNEMEX.Utility.Coroutines;
 using System.Collections.Generic;
 using UnityEngine;
-using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -47,15 +47,27 @@
         private static AsyncOperation s_last_unload_op;
 
         /// <summary>
-        /// One-slot hand-off between NotifyScreenLoaded, which writes it, and do_get_screen, which
-        /// polls it, takes the screen and clears it back to null.
-        /// </summary>
-        private IMachScreen m_newly_loaded_screen;
-        /// <summary>
-        /// Null means the current load carries no popup override; true or false is copied from the
-        /// handler's OverrideAsPopup for the duration of one load.
-        /// </summary>
-        private bool? m_new_screen_is_popup;
+        /// State of a single checkout. Every load has its own, so checkouts that overlap cannot
+        /// take each other's screen, popup override or scene.
+        /// </summary>
+        private class PendingScreenLoad
+        {
+            public string scene_name;
+            public IMachScreenHandler handler;
+            /// <summary>
+            /// Copied from the handler's OverrideAsPopup; null means no popup override.
+            /// </summary>
+            public bool? popup_override;
+            /// <summary>
+            /// Null until NotifyScreenLoaded delivers the screen that do_get_screen polls for.
+            /// </summary>
+            public IMachScreen screen;
+        }
+
+        /// <summary>
+        /// Loads whose screen has not registered yet, oldest first.
+        /// </summary>
+        private List<PendingScreenLoad> m_pending_loads = new List<PendingScreenLoad>();
 
         /// <summary>
         /// Keys are the full type names that handlers return from GetScreenName; values are scene
@@ -214,38 +226,55 @@
         /// The scene is loaded additively, then this waits until the loaded screen registers itself
         /// and yields that screen as its last value.
         /// </summary>
-        private IEnumerator do_get_screen(string screen_type, bool? popup_override)
-        {
+        private IEnumerator do_get_screen(IMachScreenHandler sh)
+        {
+            string screen_type = sh.GetScreenName();
             // Compiled out unless VERBOSE is defined.
             verbose_log("Getting screen {0}", screen_type);
             string path = get_path_for_screen(screen_type);
-            // Set before the load starts so NotifyScreenLoaded, which runs when the loaded screen
-            // registers, can see the override.
-            m_new_screen_is_popup = popup_override;
+            // Listed before the load starts so NotifyScreenLoaded, which runs when the loaded
+            // screen registers, can find this load by its scene name.
+            var load = new PendingScreenLoad
+            {
+                scene_name = path,
+                handler = sh,
+                popup_override = sh.OverrideAsPopup()
+            };
+            m_pending_loads.Add(load);
             // Additive loading keeps the scenes already open, so screens lower in the stack stay
             // alive while the new one arrives.
             AsyncOperation ld_op = SceneManager.LoadSceneAsync(path, LoadSceneMode.Additive);
             // Hands the load operation to whatever runs this iterator before polling starts.
             yield return ld_op;
-            // Polls once per step until NotifyScreenLoaded has filled the slot; registration can
+            // Polls once per step until NotifyScreenLoaded has filled this entry; registration can
             // come after the scene load itself reports done, which is why the load operation alone
             // is not enough.
-            while (m_newly_loaded_screen == null)
+            while (load.screen == null)
             {
                 // this will use the newly loaded screen later when it gets loaded and registered
                 // by become_screen
                 yield return null;
             }
-            // Take the screen and reset both shared fields, so the next load starts with an empty
-            // slot and no stale popup override applies to a screen that registers outside a
-            // checkout.
-            IMachScreen ret = m_newly_loaded_screen;
-            m_newly_loaded_screen = null;
-            m_new_screen_is_popup = null;
 
             // The screen is the final value this iterator yields, which is what CheckOutScreen
             // reads through get_screen.Value().
-            yield return ret;
+            yield return load.screen;
+        }
+
+        /// <summary>
+        /// Remove and return the oldest load waiting for the named scene, or null when the scene
+        /// was not loaded by a checkout.
+        /// </summary>
+        private PendingScreenLoad take_pending_load(string scene_name)
+        {
+            int index = m_pending_loads.FindIndex(x => string.Equals(x.scene_name, scene_name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return null;
+            }
+            PendingScreenLoad load = m_pending_loads[index];
+            m_pending_loads.RemoveAt(index);
+            return load;
         }
 
         /// <summary>
@@ -258,16 +287,10 @@
         /// </summary>
         public IEnumerator CheckOutScreen(IMachScreenHandler sh)
         {
-            // Stores the loaded Unity scene on the handler so CheckInScreen can later unload it
-            // through GetUnityScene. It fires for any scene that finishes loading while
-            // subscribed, and the last one to fire wins.
-            var on_scene_loaded = new UnityAction<Scene, LoadSceneMode>((x, y) => { sh.SetUnityScene(x); });
-            // Subscribed before the load begins so the sceneLoaded event for this load cannot be
-            // missed.
-            SceneManager.sceneLoaded += on_scene_loaded;
-            // The screen name and popup override both come from the handler; the result is read
-            // from this wrapper once the loop below has run it to the end.
-            var get_screen = new ProductiveCoroutine<IMachScreen>(new NestedCoroutineIterator(do_get_screen(sh.GetScreenName(), sh.OverrideAsPopup())));
+            // The screen name and popup override both come from the handler, which also receives
+            // the loaded Unity scene when the screen registers; the result is read from this
+            // wrapper once the loop below has run it to the end.
+            var get_screen = new ProductiveCoroutine<IMachScreen>(new NestedCoroutineIterator(do_get_screen(sh)));
             IEnumerator get_screen_iter = get_screen;
             // Steps the inner iterator by hand and yields null each time, so callers of
             // CheckOutScreen see only empty steps and then the final screen.
@@ -276,9 +299,6 @@
                 yield return null;
             }
             
-            // Unsubscribed only after the screen has registered; otherwise later scene loads would
-            // keep overwriting this handler's scene.
-            SceneManager.sceneLoaded -= on_scene_loaded;
             // The final yielded value is the screen; MachUIWindowManager wraps this iterator in a
             // ProductiveCoroutine and reads it with Value().
             yield return get_screen.Value();
@@ -290,18 +310,31 @@
         /// </summary>
         public void NotifyScreenLoaded(IMachScreen screen, GameObject screen_attach_point_override)
         {
-            // Filling the slot releases the polling loop in do_get_screen.
-            m_newly_loaded_screen = screen;
+            // Read before SetParent below, which can move the screen out of the scene it was
+            // loaded with.
+            Scene screen_scene = screen.GetGameObject().scene;
+            bool? popup_override = null;
+            // Null for a screen that registers outside a checkout; it is attached below but not
+            // handed to anyone.
+            PendingScreenLoad load = take_pending_load(screen_scene.name);
+            if (load != null)
+            {
+                // CheckInScreen later unloads this scene through GetUnityScene.
+                load.handler.SetUnityScene(screen_scene);
+                popup_override = load.popup_override;
+                // Filling the entry releases the polling loop in do_get_screen.
+                load.screen = screen;
+            }
             // Only loads that carried an explicit override change the screen's popup state; with
             // null, the screen keeps its own IsPopup answer.
-            if (m_new_screen_is_popup != null)
+            if (popup_override != null)
             {
                 // Applied before IsPopup is checked below, so an override of true routes the
                 // screen to the popup attach point and raises its sort order.
-                screen.OverridePopup((bool)m_new_screen_is_popup);
+                screen.OverridePopup((bool)popup_override);
                 // screens explicitly overridden as non-popups don't darken the layers below them.
                 // This code only works if the screen was given explicit override info.
-                if (!(bool)m_new_screen_is_popup)
+                if (!(bool)popup_override)
                 {
                     // GetComponent returns null when the screen has no darkener, hence the check
                     // before disabling it.
